The print range model accepts any start and end number and keeps it as given, so a range of 5 to 3, or one starting at 0, looks no different from a proper one. The print range control needs to be able to bind to whether the chosen range can be printed and to a Japanese message saying what is wrong. The screen should also be able to state the highest number that exists; with none stated there is no upper limit. Printing everything is never an error. Setters must keep accepting every value, though listeners may receive additional change notifications.

The model holds a target, a start number and an end number, and each of the three setters does two things: it stores the value and raises PropertyChanged for its own name. The comment in the StartNo setter says outright that no range or order check is made, and that a start above the end, or a zero or negative start, is stored as given. Nothing in the model then tells anyone that the stored combination makes no sense.

That leaves the judgement to whoever reads the numbers. A view bound to this model can show 5 and 3 in two boxes, but it has nothing to bind a warning or a disabled print button to. The check would have to live in code-behind or in the printing step, away from the only object that knows all the values involved. The model is the natural home for it.

The obvious first idea is to reject or correct bad values in the setters. I decide against it, because the two numbers are set one at a time. Starting from the default 1 to 1, a user who wants 5 to 8 probably types the start first, and for a moment the model holds 5 to 1. Throwing there, or pulling the start back to 1, would punish a perfectly normal way of filling in the form. It would also change what existing code gets when it assigns a value. So the setters go on storing everything, and the verdict is something the view reads separately.

I want two things to read: a message and a yes or no. RangeErrorMessage is null when there is nothing to complain about and otherwise carries one Japanese sentence. IsRangeValid is simply whether that message is null. Deriving one from the other means they cannot disagree, and there is only one place where the rules are written down. Both are computed on demand from the fields, so no stored verdict can go stale.

The target comes first in the rules. The constructor comment says that start and end are ignored until TargetType is switched, and the default target is PrintingTarget.All. So while the target is All the message is null whatever the numbers are. I compare against All only, and treat every other target as a numbered range. That fits the two choices the header describes, all records or a numbered range, though if the enum has a further member it is worth checking that it also uses the numbers.

After that come three checks in a fixed order: the start must be at least 1, the start must not exceed the end, and the end must not exceed the highest number. I take 1 as the lowest number because the default range begins there. Only the first failure is reported, which keeps the message to one line. No separate check on the end being at least 1 is needed: if the start is 1 or more and not above the end, the end is 1 or more too. Likewise the start cannot pass the upper limit unless the end does.

The upper limit is the one piece the model cannot know by itself, since it depends on how many records are on the screen. I add a settable MaxNo for it, starting at int.MaxValue. An int can never be greater than that, so a screen that never touches it sees no upper check at all. Choosing 0 as a marker for no limit would be tempting but wrong, because 0 is a meaningful value here: it says there are no records, and then any numbered range should be refused. In that case the default 1 to 1 gives a message asking for an end number of 0 or less, which is clumsy wording but still a correct refusal.

Take a numbered target with start 5 and end 3. Under the present lines both values are stored, PropertyChanged is raised for StartNo and EndNo, and nothing else can be learned. Under the new lines the same values are stored, the first check passes because 5 is not below 1, the second fails because 5 is greater than 3, and the message says the start must be no higher than the end, with IsRangeValid false. Setting the end to 8 makes the message null and IsRangeValid true. If MaxNo is then set to 6, the end of 8 exceeds it and the message names 6.

Bindings only refresh when they are told to, and the verdict depends on four values. So the setters of TargetType, StartNo, EndNo and MaxNo must each announce both derived properties after their own. Switching the target matters as much as the numbers: going from All to a range with a start of 0 turns a fine state into a faulty one without any number changing. I put the two announcements into one small private method so that the four setters cannot drift apart, and I keep the lambda form so that the names follow a rename.

The extra notifications are the only thing existing code can notice. A handler that filters on the property name is unaffected; one that reacts to every PropertyChanged will run more often for each assignment. They are raised on every set, matching the way the present properties behave, instead of introducing a comparison with the old value for the new ones only. The notification for the property itself still comes first.

I consider the WPF validation interfaces as an alternative, since they would let the text boxes draw their own error borders. But they report per property, while the order of start and end is a fault of the pair, and one of them, IDataErrorInfo, needs every binding to opt in. Two plain bindable properties suit a print button and a line of text, and they leave the room to add such an interface later on top of the same rules. IsSettingVisibility stays out of this: it only stores its value, and validity does not depend on it.

Tests should pin down a fresh model being valid, then start 0 with target All being valid and becoming invalid once the target is switched. They should cover the edges too: start equal to end passes, end equal to MaxNo passes, and one above fails. A last group should listen to PropertyChanged and confirm that each of the four setters announces its own name followed by IsRangeValid and RangeErrorMessage. The header comment also needs a few words on the new members, and the comment in the StartNo setter should say where a bad value now shows up.

@@ -3,6 +3,9 @@
  * printed, the start and end numbers, and the visibility of the setting panel. TargetType, StartNo
  * and EndNo raise PropertyChanged on every set, even when the value does not change.
  * IsSettingVisibility only stores its value.
+ * MaxNo is the highest number that can be printed. IsRangeValid and RangeErrorMessage are worked
+ * out from the target, the two numbers and MaxNo, and are announced whenever one of these is set.
+ * The setters themselves never reject a value.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -37,6 +40,11 @@
         /// 終了番号
         /// </summary>
         private int _endNo;
+
+        /// <summary>
+        /// 指定可能な最大番号
+        /// </summary>
+        private int _maxNo;
         
         #endregion
 
@@ -51,6 +59,8 @@
             // ignored until TargetType is switched.
             this._startNo = 1;
             this._endNo = 1;
+            // No upper limit until the screen sets one.
+            this._maxNo = int.MaxValue;
             this._target = PrintingTarget.All;
             // The setting panel starts hidden.
             this._isSettingVisibility = Visibility.Collapsed;
@@ -83,6 +93,7 @@
                 // The lambda resolves to the name "TargetType", so a property rename carries over
                 // to the notification.
                 base.NotifyPropertyChanged(() => TargetType);
+                this.NotifyRangeStateChanged();
             }
         }
 
@@ -96,8 +107,10 @@
             {
                 this._startNo = value;
                 // No range or order check is made here. A StartNo above EndNo, or zero or a
-                // negative value, is stored as given.
+                // negative value, is stored as given. RangeErrorMessage reports it when a numbered
+                // range is selected.
                 base.NotifyPropertyChanged(() => StartNo);
+                this.NotifyRangeStateChanged();
             }
         }
 
@@ -111,7 +124,70 @@
             {
                 this._endNo = value;
                 base.NotifyPropertyChanged(() => EndNo);
+                this.NotifyRangeStateChanged();
             }
+        }
+
+        /// <summary>
+        /// 指定可能な最大番号プロパティ
+        /// </summary>
+        public int MaxNo
+        {
+            get { return _maxNo; }
+            set
+            {
+                this._maxNo = value;
+                base.NotifyPropertyChanged(() => MaxNo);
+                this.NotifyRangeStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// 印刷範囲が正しく指定されているかどうか
+        /// </summary>
+        public bool IsRangeValid
+        {
+            get { return this.RangeErrorMessage == null; }
+        }
+
+        /// <summary>
+        /// 印刷範囲のエラーメッセージ(エラーがない場合はnull)
+        /// </summary>
+        public string RangeErrorMessage
+        {
+            get
+            {
+                // Start and end are ignored while all records are printed.
+                if (this._target == PrintingTarget.All)
+                {
+                    return null;
+                }
+                if (this._startNo < 1)
+                {
+                    return "開始番号には1以上の値を指定してください。";
+                }
+                if (this._startNo > this._endNo)
+                {
+                    return "開始番号には終了番号以下の値を指定してください。";
+                }
+                if (this._endNo > this._maxNo)
+                {
+                    return string.Format("終了番号には{0}以下の値を指定してください。", this._maxNo);
+                }
+                return null;
+            }
+        }
+        #endregion
+
+        #region method
+
+        /// <summary>
+        /// 印刷範囲の検証結果の変更を通知する
+        /// </summary>
+        private void NotifyRangeStateChanged()
+        {
+            base.NotifyPropertyChanged(() => IsRangeValid);
+            base.NotifyPropertyChanged(() => RangeErrorMessage);
         }
         #endregion
     }//end of class
